When several keys are edited together, the permanent debit pause starts out as whatever the last key in the selection holds, even if that key is an exception or has no use for a pause. It should start with the value most common among the selected tap pools and taps, so that saving does not spread an outlier.

GetDefPermanentDebitAllowed counts the allowed flag over all keys and, in the same loop, assigns each key's DebitPermPauseMs to nmDebitPermanent. Every pass overwrites the one before, so only the last key decides what the field shows. The flag right beside it goes through GetMaxCount and is a real majority decision. The pause is a matter of list order, and since it is one field for the whole selection, an untouched default probably ends up in every key that gets saved.

The existing CountABC and GetMaxCount pair does not fit here, because it compares against three fixed targets and a pause can be any number. Grouping the keys by their pause and taking the largest group expresses the same idea for open values. I restrict the grouping to tap pools and taps, because as far as I know those are the only types SaveData writes a pause to; a device or module in the selection should not outvote them. The assignment stays in GetDefPermanentDebitAllowed, so the field is still filled at the same point.

Take three taps with pauses 500, 500 and 200. Today the field ends at 200; with the majority it shows 500. If the selection is two taps with 500 followed by a module with 0, today it ends at 0, and afterwards at 500. In a tie such as 500 and 200 the field takes 500, because groups keep the order of first appearance and the descending sort is stable. Today that pair gives 200.

With no tap pool or tap selected there is no meaningful pause, so the helper returns null and the field keeps the value it already had. That differs from today, where any last key sets it, but the number should then have no key to apply to. The checkbox still depends only on agreement about the allowed flag, so differing pauses do not untick it. A test should pin down the majority, the tie, a trailing key of another type, and a selection without tap pools or taps.

@@ -373,8 +373,21 @@
         }
 
         /// <summary>
-        /// Besides counting, this assigns each key's pause to the numeric field, so the last key's
-        /// value is what remains. The edit checkbox reflects agreement on the allowed flag only,
+        /// Returns the most common pause among tap pools and taps, the only types SaveData writes it
+        /// to, or null when there are none. In a tie the value found first in the list wins.
+        /// </summary>
+        private int? GetDefDebitPermPauseMs()
+        {
+            return keys.Where(x => x.Type == KeyTypeEnum.TAPPOOL || x.Type == KeyTypeEnum.TAP)
+                       .GroupBy(x => x.DebitPermPauseMs)
+                       .OrderByDescending(x => x.Count())
+                       .Select(x => (int?)x.Key)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Besides counting, this presets the numeric field with the most common pause, if there is
+        /// one. The edit checkbox reflects agreement on the allowed flag only,
         /// not on the active flag.
         /// </summary>
         private bool GetDefPermanentDebitAllowed()
@@ -386,7 +399,12 @@
             foreach (Key key in keys)
             {
                 CountABC(Convert.ToInt16(key.PermanentDebitAllowed), 0, 1, 999, ref countA, ref countB, ref countC);
-                nmDebitPermanent.Value = key.DebitPermPauseMs;
+            }
+
+            int? pauseMs = GetDefDebitPermPauseMs();
+            if (pauseMs.HasValue)
+            {
+                nmDebitPermanent.Value = pauseMs.Value;
             }
 
             chkbxEditDebitPermanent.Checked = OnlyOneResult(countA, countB, countC);
